Simplify how the BST record handles its own columns. Today the full set of amounts is spelled out several times: once as constructor parameters, once as assignments, once when the record is copied, and again in the output line, where the same formatting settings are repeated for every column. Adding or reordering an amount means keeping all those lists in step by hand, and since the amounts are all decimals a slip would compile without complaint. Each column should be restated as little as possible. The generated line and the behaviour of the fluent methods must stay exactly as they are.

The weakness here is repetition of the record's column list. The private constructor takes twelve parameters and assigns each to the property of the same name, and Build passes the same twelve properties back in the same order. That is three copies of one list whose only purpose is to produce a second object equal to the first. ObterLinha then walks the amounts a fourth time, which it has to do because the order of the output is its job, but it also repeats the argument 2 nine times and the argument 15 six times.

What makes this more than untidy is the types. Nine of the constructor's parameters in a row are decimals, so if someone adds an amount and places it one position off in Build, the compiler accepts it and two values trade places in the copy. Forgetting a new property altogether is just as quiet: every fluent call returns a copy, so the forgotten value falls back to its default on the next call. For a fiscal record, that means a wrong figure in a column and nothing to flag it.

For the copy, MemberwiseClone fits exactly. It copies every instance field of the object, including the backing fields of the auto-properties, so the state that the constructor transfers by hand comes across without being listed. Build keeps its signature and still returns a distinct Bst. The long constructor then has no job left, and because it is private nothing outside the class can be calling it. Callers start from Bst.Criar(), which stays as it is.

The tempting alternative is to have the fluent methods return this and drop copying altogether. ComXst shows why I do not want that: it sets the property on the receiver and then returns the result of Build, so the receiver and the returned object are separate from that point on. Code that keeps an intermediate record and continues the chain from the returned one would see later values leak back into the kept one. That is a change in behaviour, not a simplification, so I keep the copy and only change how it is made.

A concrete case for the copy: take a record with ValorBaixa 150.75 and ValorMulta 3.00, and call ComXst with some sequence. At present the receiver gets the sequence, and Build calls the constructor with all twelve values, giving a new object with 150.75, 3.00 and the same sequence reference. With the clone, the receiver gets the sequence just the same, and the new object holds 150.75, 3.00 and that same reference. The copy is shallow in both cases, so Solretor and Xst remain shared, and a null in either is carried over as null. The comment in Build should describe it in those terms.

For the output line, I group the columns by how they are formatted. One private helper takes the amounts and applies Formatos.FormatarNumerico with 2 to each, and the other takes the taxable-revenue texts and applies Formatos.FormatarAlfanumerico with 15. Each joins its results in argument order. With ValorBaixa 100.50 and ValorMulta 2.00, the present expression concatenates FormatarNumerico(100.50, 2) and then FormatarNumerico(2.00, 2) straight after the date. The new one makes the same two calls with the same arguments in the same order and joins them without a separator, so the text is identical.

The order of the arguments is the one thing I have to carry over with care: baixa, multa, juros, Cofins, Pis, Csl, total, desconto, Irpj, followed by the two Cs columns and the four Irpj ones. I use System.Array.ConvertAll and string.Concat, qualified in the same way as System.DateTime already is here, so no new import is needed. Both helpers rely on the Formatos methods returning strings, which is probably the case given that their results are concatenated onto Tipo.

A test should give each of the nine amounts a different value, so that a swapped column shows up, and compare the whole result of ObterLinha with a fixed expected text. A second test should keep a reference to an intermediate record, continue the chain from the returned one, and check that the kept record does not pick up the later values while both still point to the same Solretor and Xst sequences. Between them, these pin down the two things that must not move: the layout and the separation between copies.

@@ -9,24 +9,6 @@
       /// <summary>Construtor</summary>
       private Bst()
       {
-      }
-
-      /// <summary>Construtor</summary>
-      private Bst(System.DateTime dataBaixa, decimal valorBaixa, decimal valorMulta, decimal valorJuros, decimal valorCofinsRetido, decimal valorPisRetido, decimal valorCslRetido, decimal valorTotal, decimal valorDesconto, decimal valorIrpjRetido,
-         IEnumerable<Solretor> solretor, IEnumerable<Xst> xst)
-      {
-         DataBaixa = dataBaixa;
-         ValorBaixa = valorBaixa;
-         ValorMulta = valorMulta;
-         ValorJuros = valorJuros;
-         ValorCofinsRetido = valorCofinsRetido;
-         ValorPisRetido = valorPisRetido;
-         ValorCslRetido = valorCslRetido;
-         ValorTotal = valorTotal;
-         ValorDesconto = valorDesconto;
-         ValorIrpjRetido = valorIrpjRetido;
-         Solretor = solretor;
-         Xst = xst;
       }
 
       public string Tipo { get { return "BST"; } }
@@ -57,13 +39,11 @@
       {
          // Only the header values are rendered; the Solretor and Xst child lists are carried along but
          // never written by this method.
-         return Tipo + Formatos.FormatarData(DataBaixa) + Formatos.FormatarNumerico(ValorBaixa, 2) + Formatos.FormatarNumerico(ValorMulta, 2)
-         + Formatos.FormatarNumerico(ValorJuros, 2) + Formatos.FormatarNumerico(ValorCofinsRetido, 2) + Formatos.FormatarNumerico(ValorPisRetido, 2)
-         + Formatos.FormatarNumerico(ValorCslRetido, 2) + Formatos.FormatarNumerico(ValorTotal, 2)
-         + Formatos.FormatarNumerico(ValorDesconto, 2) + Formatos.FormatarNumerico(ValorIrpjRetido, 2)
-         + Formatos.FormatarAlfanumerico(ReceitaTributavelCs1, 15) + Formatos.FormatarAlfanumerico(ReceitaTributavelCs2, 15)
-         + Formatos.FormatarAlfanumerico(ReceitaTributavelIrpj1, 15) + Formatos.FormatarAlfanumerico(ReceitaTributavelIrpj2, 15)
-         + Formatos.FormatarAlfanumerico(ReceitaTributavelIrpj3, 15) + Formatos.FormatarAlfanumerico(ReceitaTributavelIrpj4, 15);
+         return Tipo + Formatos.FormatarData(DataBaixa)
+         + FormatarValores(ValorBaixa, ValorMulta, ValorJuros, ValorCofinsRetido, ValorPisRetido, ValorCslRetido,
+            ValorTotal, ValorDesconto, ValorIrpjRetido)
+         + FormatarReceitas(ReceitaTributavelCs1, ReceitaTributavelCs2, ReceitaTributavelIrpj1, ReceitaTributavelIrpj2,
+            ReceitaTributavelIrpj3, ReceitaTributavelIrpj4);
       }
 
       /// <summary>Cria um novo objeto BST</summary>
@@ -75,9 +55,9 @@
       /// <summary>Constrói o objeto BST</summary>
       protected Bst Build()
       {
-         // Solretor and Xst are passed by reference, so the copy and the original share the same
-         // sequences.
-         return new Bst(DataBaixa, ValorBaixa, ValorMulta, ValorJuros, ValorCofinsRetido, ValorPisRetido, ValorCslRetido, ValorTotal, ValorDesconto, ValorIrpjRetido, Solretor, Xst);
+         // The copy is shallow: Solretor and Xst are copied by reference, so the copy and the original
+         // share the same sequences.
+         return (Bst)MemberwiseClone();
       }
 
       /// <summary>Data em que foi baixado o título</summary>
@@ -164,5 +144,17 @@
          Xst = xst;
          return Build();
       }
+
+      /// <summary>Formata os valores do título, na ordem informada</summary>
+      private static string FormatarValores(params decimal[] valores)
+      {
+         return string.Concat(System.Array.ConvertAll(valores, valor => Formatos.FormatarNumerico(valor, 2)));
+      }
+
+      /// <summary>Formata as colunas de receita tributável, na ordem informada</summary>
+      private static string FormatarReceitas(params string[] receitas)
+      {
+         return string.Concat(System.Array.ConvertAll(receitas, receita => Formatos.FormatarAlfanumerico(receita, 15)));
+      }
    }
 }
